The worksheet options can record which view a sheet is in, its current zoom and the zoom remembered for the normal view. They have no place for the zoom a user chose in page break preview or in page layout view. Someone who works at a different zoom in each view therefore loses two of those choices whenever a sheet passes through these options. Let the options hold a remembered zoom for each of these two views as well, independent of the existing zooms, with "never given" still distinct from zero. Existing zoom settings must behave as they do today.

The zoom side of these options consists of two nullable numbers. ZoomScale is the general one, and ZoomScaleNormal is documented as stored apart from it, with neither setter reading or changing the other. Next to them ViewMode records a SheetViewType, so the options already accept that a sheet can be in something other than the normal view. What is missing is the matching memory: only the normal view has a zoom of its own.

That matters because a spreadsheet remembers zoom per view. A user may edit at 100 in the normal view, check page breaks at 60 and proofread in page layout view at 85. The spreadsheet format has separate attributes for these remembered values beside the current one. A holder with one current zoom and one normal zoom can carry at most two of the numbers, so the loss is in the model itself, before any reading or writing code comes into play.

With concrete values, take a sheet currently in page break preview. Today a caller sets ZoomScale to 60 and ZoomScaleNormal to 100, and then has nowhere to put the 85 that belongs to page layout view. Writing it into ZoomScale replaces the 60, and writing it into ZoomScaleNormal replaces the 100. With the two additional settings, the caller stores 60 as ZoomScale and as ZoomScalePageBreakPreview, 100 as ZoomScaleNormal and 85 as ZoomScalePageLayoutView, and all four getters return exactly what went in.

I follow the shape that ZoomScaleNormal already has: a private uint? field, a getter method and a Set method. A dictionary keyed by SheetViewType would look more general, but it would be a second way to express what ZoomScaleNormal expresses, and I would have to decide which of the two wins when they disagree. Two plain settings avoid that question and read like their neighbour. I also end the second name in View, because the converter already tests a PageLayout member on these options that serves another purpose, and the two should not be confused.

Nullability has to carry over. The comment above ZoomScale says that null means the setting was never given, which is distinct from zero. A fresh options object therefore returns null from both new getters, while storing 0 returns 0. I do not fall back to ZoomScaleNormal or to 100 when a value is missing: a fallback would make a sheet that never had a remembered preview zoom look as if it had one, and a writer could then put out a value nobody chose.

I also considered letting ViewMode drive the zoom, so that changing the mode would bring the remembered zoom of that view into ZoomScale. I decide against it. The present setters only store, and a mode setter that also altered ZoomScale would make the result depend on the order in which a caller fills the options. If a caller set ZoomScale to 60 and the mode afterwards, the 60 could vanish. Keeping the mode passive means the order of calls never matters, and I say so in a comment at ViewMode because the new settings make the opposite assumption tempting.

Range is the other edge. The new setters take any unsigned value, including 0 or something far beyond what an application would offer, and keep it unchanged. Clamping belongs with whoever interprets the number. Rejecting a value here would also mean that an odd but readable document could no longer be carried through faithfully.

Some wording has to change along with this. The comment on ZoomScaleNormal speaks of two zooms and of neither setter touching the other, which is too narrow once there are four, so I restate it for all of them. ZoomScale itself needs a remark that it is the zoom of the view currently shown, since with three remembered values beside it a reader will otherwise wonder which one counts.

Existing callers are unaffected: no present name, signature or result changes, and an options object that never receives the new values answers every old call as before. The converter copies settings one at a time through calls such as SetRightToLeft and SetProtected, so it will probably need its own follow-up before the two new zooms travel to and from a document. Until then they simply stay null there, which is the honest answer.

A test should first pin down that both new getters return null on a new object. It should then set the four zooms to four different values and read each one back, then change a single one and confirm the other three hold. Storing 0 and then null in a new setting should give 0 and then null. Finally, setting ViewMode after the zooms should leave all four as they were, which guards the decision to keep the mode passive.

@@ -49,6 +49,14 @@
         /// </summary>
         private uint? _zoomScaleNormal;
         /// <summary>
+        /// The zoom scale of the page break preview.
+        /// </summary>
+        private uint? _zoomScalePageBreakPreview;
+        /// <summary>
+        /// The zoom scale of the page layout view.
+        /// </summary>
+        private uint? _zoomScalePageLayoutView;
+        /// <summary>
         /// The show outline symbols flag.
         /// </summary>
         private bool? _showOutlineSymbols;
@@ -128,6 +136,10 @@
         /// Gets or sets the zoom scale.
         /// </summary>
         /// <value>The zoom scale.</value>
+        /// <remarks>
+        /// This is the zoom of the view the sheet is currently shown in. The zooms remembered
+        /// for the normal, page break preview and page layout views are kept separately.
+        /// </remarks>
         // Every property of this class is nullable; null means the setting was never given,
         // which is distinct from false or zero, so callers must not treat a missing value as
         // off.
@@ -254,8 +266,9 @@
         /// Gets or sets the zoom scale normal.
         /// </summary>
         /// <value>The zoom scale normal.</value>
-        // This is stored apart from ZoomScale, and neither setter reads or changes the other,
-        // so setting one leaves the other as it was.
+        // This is stored apart from ZoomScale and from the zooms of the page break preview and
+        // page layout views. No zoom setter reads or changes another zoom, so setting one
+        // leaves the others as they were.
         public uint? ZoomScaleNormal()
         {
             return _zoomScaleNormal;
@@ -264,6 +277,38 @@
         public void SetZoomScaleNormal(uint? value)
         {
             _zoomScaleNormal = value;
+        }
+        /// <summary>
+        /// Gets or sets the zoom scale remembered for the page break preview.
+        /// </summary>
+        /// <value>The zoom scale of the page break preview.</value>
+        // Null means no zoom was remembered for this view; there is no fallback to
+        // ZoomScaleNormal or ZoomScale.
+        public uint? ZoomScalePageBreakPreview()
+        {
+            return _zoomScalePageBreakPreview;
+        }
+
+        // As with the other zooms, the value is stored without a range check.
+        public void SetZoomScalePageBreakPreview(uint? value)
+        {
+            _zoomScalePageBreakPreview = value;
+        }
+        /// <summary>
+        /// Gets or sets the zoom scale remembered for the page layout view.
+        /// </summary>
+        /// <value>The zoom scale of the page layout view.</value>
+        // Null means no zoom was remembered for this view; there is no fallback to
+        // ZoomScaleNormal or ZoomScale.
+        public uint? ZoomScalePageLayoutView()
+        {
+            return _zoomScalePageLayoutView;
+        }
+
+        // As with the other zooms, the value is stored without a range check.
+        public void SetZoomScalePageLayoutView(uint? value)
+        {
+            _zoomScalePageLayoutView = value;
         }
         /// <summary>
         /// Gets or sets the show outline symbols flag.
@@ -379,6 +424,8 @@
         /// Gets or sets the view mode.
         /// </summary>
         /// <value>The view mode.</value>
+        // Only the mode is kept here. Changing it does not copy the zoom remembered for that
+        // view into ZoomScale, so a caller that switches the mode sets ZoomScale itself.
         public SheetViewType? ViewMode()
         {
             return _viewMode;
